When the gateway link drops or a connect fails, the guest retries every ten seconds. The log only repeats "Attempting to reconnect..." with no attempt number, no target and no connection mode, and it never says when the outage ended or how long it lasted. Retry logs should show which attempt is running, where it is going and whether it is anonymous, and should report recovery.

Retries run through one one-shot timer. OnDisconnected logs "Will retry connection in 10 seconds..." and calls StartReconnectTimer. A failed connect or a registration timeout inside either connect method also calls it. After ten seconds the callback logs "Attempting to reconnect..." and awaits either ConnectAnonymousAsync or ConnectAndRegisterAsync, depending on whether _userEmail is null. Nothing counts these attempts, and nothing marks when the outage began. In the log, a link that flaps briefly looks the same as a guest that has been failing for an hour. The retry line also does not say whether it goes out as an anonymous device or as a logged-in one, so the route a retry takes has to be worked out from the lines around it.

I want two pieces of state: an attempt counter and the UTC time when the first retry of the current outage was scheduled. StartReconnectTimer sets the time only if it is still null, using ??=, so later retries in the same outage keep the original start. It logs the number of the next attempt in place of the fixed line that OnDisconnected printed. The callback increments the counter with Interlocked.Increment, because it runs on a thread-pool thread. It then logs the attempt number, _gatewayHost:_gatewayPort and the mode. The mode is "email" or "anonymous", not the address itself, so no new personal data reaches the log. The await and its branch on _userEmail stay exactly as they are.

Recovery is reported in the private OnUniqueIdReceived, not in the timer callback. A registration can succeed through the timer, but it can also succeed when a caller calls a connect method again after a failure. Every success ends with a UniqueId, so that handler sees both cases. When the start time is set, it logs the count and the whole seconds since that start, then clears both fields. The next outage therefore counts from one again. I am not writing a separate "attempt failed" line in the callback. The connect method already logs the failure and calls StartReconnectTimer, which now announces the next numbered attempt, so an extra line would only repeat that in a confusing order.

Edge cases. If the first connect fails and the caller's own second try succeeds before the timer fires, recovery reports 0 attempts. That is accurate, because the timer never ran. A UniqueId that arrives while no outage is open logs only the existing assignment line. Dispose still sets _isDisposed before it stops the timer, so a queued tick returns before it increments anything. A test should pin down that the counter and the start time both reset after a UniqueId, and that the start time is kept, not refreshed, across consecutive failures.

Example: the first connect fails, retry one also fails, and retry two registers. Today the log shows "Connection failed", then "Attempting to reconnect..." twice, then the UniqueId line. With this change it shows "Next reconnect attempt #1 scheduled in 10 seconds", then "Attempting to reconnect (attempt #1) to host:port (email)...", then "#2 scheduled", then attempt #2, and finally "Recovered after 2 reconnect attempt(s), 20s since the first retry was scheduled", give or take connect time.

@@ -38,6 +38,13 @@
         /// </summary>
         private Timer? _reconnectTimer;
         /// <summary>
+        /// Timer-driven reconnect attempts in the current outage and the UTC time the first retry
+        /// of that outage was scheduled; both are reset when a UniqueId arrives and are used only
+        /// for logging.
+        /// </summary>
+        private int _reconnectAttempts;
+        private DateTime? _reconnectSinceUtc;
+        /// <summary>
         /// Host, port and email are stored at each connect so the retry timer can repeat the same
         /// kind of connection; an empty host makes the timer callback do nothing.
         /// </summary>
@@ -403,6 +410,16 @@
         private void OnUniqueIdReceived(long uniqueId)
         {
             Console.WriteLine($"✅ [Gateway] UniqueId assigned: {uniqueId}");
+
+            // A UniqueId ends any open outage, whether the timer or the caller made the
+            // successful connect.
+            if (_reconnectSinceUtc.HasValue)
+            {
+                var downtime = DateTime.UtcNow - _reconnectSinceUtc.Value;
+                Console.WriteLine($"[Gateway] Recovered after {_reconnectAttempts} reconnect attempt(s), {downtime.TotalSeconds:F0}s since the first retry was scheduled");
+                _reconnectAttempts = 0;
+                _reconnectSinceUtc = null;
+            }
         }
 
         private void OnPublicIpReceived(string publicIp)
@@ -510,7 +527,6 @@
             // a retry.
             if (!_isDisposed)
             {
-                Console.WriteLine($"[Gateway] Will retry connection in 10 seconds...");
                 StartReconnectTimer();
             }
         }
@@ -522,6 +538,10 @@
         {
             // Disposing any earlier timer first keeps only one retry pending.
             StopReconnectTimer();
+            // The outage start is kept across consecutive failures so recovery can report its
+            // full length.
+            _reconnectSinceUtc ??= DateTime.UtcNow;
+            Console.WriteLine($"[Gateway] Next reconnect attempt #{_reconnectAttempts + 1} scheduled in 10 seconds");
             // Fires once after ten seconds because the infinite period disables repeats; a failed
             // attempt inside the connect methods schedules the next one, giving a retry every ten
             // seconds until one succeeds.
@@ -530,7 +550,9 @@
                 if (_isDisposed || string.IsNullOrEmpty(_gatewayHost))
                     return;
 
-                Console.WriteLine($"[Gateway] Attempting to reconnect...");
+                int attempt = Interlocked.Increment(ref _reconnectAttempts);
+                string mode = _userEmail == null ? "anonymous" : "email";
+                Console.WriteLine($"[Gateway] Attempting to reconnect (attempt #{attempt}) to {_gatewayHost}:{_gatewayPort} ({mode})...");
                 // Branches on the stored email: null takes the anonymous path, and any other value
                 // registers again with that email.
                 await (_userEmail == null ? ConnectAnonymousAsync(_gatewayHost, _gatewayPort) : ConnectAndRegisterAsync(_gatewayHost, _gatewayPort, _userEmail));
